The congratulations reward always picks from one mixed pool of top-rank globes, bracelets and stones, and the caller cannot influence which kind comes out. Map draws already accept an ItemDropType for exactly this. Let a caller of GetCongratulationsRewardItem optionally ask for a kind with the same ItemDropType values, meaning the same categories as in map draws, consumables included where the type allows them. The rank requirement stays. Calling it with no argument must keep today's pool, and a request that no item satisfies should give null, as a failed draw does now.

GetCongratulationsRewardItem takes no arguments today. It asks GetCongratulationsRewardItemId for an id, returns null if that id is Invalid, and otherwise stores the id. The kind of prize is settled inside IsCongratulationsRewardItemId, which accepts a valid entry when its type is GLOBE, BRACELET or STONE and its rank is R5R. A caller that wants to offer a weapon prize or a stone prize has nothing to pass in.

The vocabulary for such a request already exists. SetMapDropItemId receives an ItemDropType and turns it into three flags, bGlobe, bStone and bExpend, through a switch: WeaponOnly sets the first, StoneOnly the second, PotionOnly the third, TreasureBox and Reward set globe and stone, and All sets everything. The fixed type test in the congratulations path is the same set of types that Reward stands for, written out by hand. So the need is less a new concept than letting this path use the one that map draws understand.

The natural default is therefore ItemDropType.Reward. With it, a globe, a bracelet or a stone passes and a consumable does not, which is exactly what the hard-coded condition gives. I make the parameter optional, so a call with empty parentheses still compiles and still draws from the same candidates with equal chances. A second public method for each kind would also work, but it would multiply names for what is a single choice.

The other decision is where the meaning of an ItemDropType lives. I could copy the switch into the congratulations path, but then two places would have to agree on what TreasureBox or All includes, and a new drop type added to one could be forgotten in the other. I prefer one small predicate, IsItemTypeInDropType, which answers whether an item type belongs to a drop type. The congratulations filter asks it about the entry's own type, and SetMapDropItemId asks it three times to fill its flags.

For SetMapDropItemId this has to be a pure restatement. WeaponOnly gives true, false, false for globe, stone and consumable; StoneOnly gives false, true, false; PotionOnly gives false, false, true; TreasureBox and Reward give true, true, false; All gives true throughout. A drop type the predicate does not list yields false for all three, just as the switch leaves its initial values alone. The flags keep their names and are ready at the same point, so what follows them needs no attention. The comment above them speaks of types not listed in the switch, and since the switch moves, that wording has to point at the predicate.

Bracelets need a little care. In map draws they have no flag of their own; bGlobe is the flag for weapons as a whole. The congratulations filter, however, looks at individual entries and will meet BRACELET directly. The predicate therefore treats GLOBE and BRACELET alike, so WeaponOnly admits both. Testing only for GLOBE would silently drop bracelets from the default pool, which would be a change of today's results.

A concrete case helps. Suppose the only R5R entries are a globe at id 10, a stone at id 40 and a bracelet at id 90. The present lines count three matches, and a roll of 1 passes over id 10 and returns id 40. With no argument the new lines do the same, since Reward admits all three. With StoneOnly the count is one, the roll can only be 0, assuming the upper bound of RAND_BS is exclusive as the counting scheme implies, and id 40 is returned. With WeaponOnly the count is two, and a roll of 1 returns id 90.

Both passes in GetCongratulationsRewardItemId must receive the same drop type. If only the counting pass were filtered, the roll would be made against a smaller total than the second pass walks, and the result could be an item of the wrong kind. If only the second pass were filtered, the roll could run past the last match and come out as Invalid even though suitable items exist. Threading the argument through both calls keeps the count and the walk in step.

An empty pool is now much easier to reach, because a caller can ask for a kind that has no R5R entry at all. PotionOnly is the likely example, although whether such a consumable exists depends on the item database and still has to be checked. At present a zero count goes to Utility.RAND_BS with both arguments zero, and the loop then finds nothing. I return Invalid as soon as the count is zero. The result is the same, and the public method already turns Invalid into null, but it no longer leans on how the random helper treats an empty range.

Consumables deserve a deliberate choice. I could keep them out of this reward whatever the caller asks, but then All and PotionOnly would mean something different here than in a map draw, and PotionOnly would be a value that can never succeed. Honouring the type as given is simpler to explain. Nothing changes for a call without an argument, because Reward excludes consumables, and the rank test still applies to whatever kind is requested.

I leave the rest of the reward alone. The map is still S3A8P4, the rank is still exactly R5R, and the pick is still uniform among matches rather than weighted by drop tables. Letting the caller vary the rank as well would be a different feature with its own questions about fallback, whereas the kind maps straight onto an existing enum.

A test should pin the predicate as a small table of drop types against the four item types, because both paths now depend on it. For the reward itself, repeated draws with no argument should stay within globes, bracelets and stones of rank R5R, WeaponOnly should never give a stone, and StoneOnly should give nothing else. One more case should request a kind with no R5R entry and expect null.

@@ -165,9 +165,12 @@
 		/// <summary>
 		/// 祝福の指輪報酬アイテム抽選
 		/// </summary>
+		/// <param name="dropType">ドロップタイプ。Categories mean the same as in map draws; the
+		/// default, Reward, allows globes, bracelets and stones.</param>
 		/// <returns>CitemData：抽選されたItemId
-		/// そして補助としてレアリティ、レベルなどの情報を保持する</returns>
-		static public CItemData GetCongratulationsRewardItem() {
+		/// そして補助としてレアリティ、レベルなどの情報を保持する
+		/// Null when no item of the requested kind has the required rank.</returns>
+		static public CItemData GetCongratulationsRewardItem( ItemDropType dropType = ItemDropType.Reward ) {
 
 			// ディフィカルティはハードで固定
 			CDBMapData mapData = CDBParam.GetMapData( MapId.S3A8P4 );
@@ -182,7 +185,7 @@
 			s_ItemData.Clear();
 			// The id is chosen by a uniform pick rather than through the drop tables, so
 			// SetMapDropItemId is bypassed.
-			ItemId itemId = GetCongratulationsRewardItemId();
+			ItemId itemId = GetCongratulationsRewardItemId( dropType );
 			if( itemId == ItemId.Invalid ) {
 				return null;
 			}
@@ -196,21 +199,26 @@
 		/// Two passes over ids 0 through 157: the first counts matching ids, the second returns the
 		/// match whose zero-based position equals the roll. Example: with matches at ids 10, 40 and
 		/// 90 and a roll of 1, id 10 brings count to 0, and id 40 is returned. A roll at or past
-		/// the count falls through to Invalid.
-		/// </summary>
-		static ItemId GetCongratulationsRewardItemId() 
+		/// the count falls through to Invalid, and with no match at all nothing is rolled.
+		/// </summary>
+		/// <param name="dropType">ドロップタイプ</param>
+		static ItemId GetCongratulationsRewardItemId( ItemDropType dropType ) 
 		{
 			// 条件に合うアイテムIDの総数を求める
 			int totalNum = 0;
 			for( int i = 0; i < 158; ++i ) {
-				if( IsCongratulationsRewardItemId( (ItemId)i ) ) totalNum++;
+				if( IsCongratulationsRewardItemId( (ItemId)i, dropType ) ) totalNum++;
+			}
+			// The requested kind may have no item of the required rank.
+			if( totalNum <= 0 ) {
+				return ItemId.Invalid;
 			}
 			int count = Utility.RAND_BS( 0, totalNum );
 
 			// 条件を満たすアイテム内一律で抽選
 			for( int i = 0; i < 158; ++i ) {
 				ItemId itemId = (ItemId)i;
-				if( IsCongratulationsRewardItemId( (ItemId)i ) ) {
+				if( IsCongratulationsRewardItemId( itemId, dropType ) ) {
 					if( count == 0 ) {	//決定
 						return itemId;
 					}
@@ -221,15 +229,13 @@
 			return ItemId.Invalid;
 		}
 		
-		static bool IsCongratulationsRewardItemId( ItemId ItemId ) 
+		static bool IsCongratulationsRewardItemId( ItemId ItemId, ItemDropType dropType ) 
 		{
-			// Matches only valid database entries of type GLOBE, BRACELET or STONE whose rank is
-			// exactly R5R.
+			// Matches only valid database entries whose type is allowed by dropType and whose
+			// rank is exactly R5R.
 			CDBItemData db = CDBParam.GetItemData( ItemId );
 			if( db.m_bValid ) {
-				if( db.m_ItemType == ItemType.GLOBE ||
-				    db.m_ItemType == ItemType.BRACELET ||
-				    db.m_ItemType == ItemType.STONE ) {	// 種別確認
+				if( IsItemTypeInDropType( dropType, db.m_ItemType ) ) {	// 種別確認
 					if( db.m_ItemRank == ItemRank.R5R ) { // ランクが 「SSR5」
 						return true;
 					}
@@ -356,6 +362,30 @@
 
 
 		/// <summary>
+		/// ドロップタイプの抽選対象にアイテム種別が含まれるか
+		/// </summary>
+		/// <param name="dropType">ドロップタイプ</param>
+		/// <param name="itemType">アイテム種別</param>
+		/// <returns>True when dropType allows itemType. Globes and bracelets both count as
+		/// weapons; a drop type not listed here allows nothing.</returns>
+		static bool IsItemTypeInDropType( ItemDropType dropType, ItemType itemType ) 
+		{
+			bool bGlobe  = ( itemType == ItemType.GLOBE || itemType == ItemType.BRACELET );
+			bool bStone  = ( itemType == ItemType.STONE );
+			bool bExpend = ( itemType == ItemType.EXPEND );
+			switch( dropType ) {
+			case ItemDropType.WeaponOnly:	return bGlobe;	//	武器です
+			case ItemDropType.StoneOnly:	return bStone;	//	ストーンです
+			case ItemDropType.PotionOnly:	return bExpend;	//	ポーションです
+			case ItemDropType.TreasureBox:
+			case ItemDropType.Reward:		return bGlobe || bStone;	//	武器ストーンです
+			case ItemDropType.All:			return bGlobe || bStone || bExpend;	//	全部
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// マップアイテム：アイテムIDのセットの抽選
 		/// </summary>
 		/// <returns>抽選アイテムのItemRank</returns>
@@ -364,37 +394,16 @@
 			// Splits one roll into 30-wide bands, one per allowed category, checked in the order
 			// consumable, globe, stone. Example with ItemDropType.All: randMax is 90; a roll of 45
 			// skips consumables (45 becomes 15) and lands in the globe band. Types not listed in
-			// the switch give randMax 0 and return Invalid before SetItemId, so the item id is
+			// IsItemTypeInDropType give randMax 0 and return Invalid before SetItemId, so the item id is
 			// left untouched.
 			int rand;
 			int randMax;
 			ItemId itemId = ItemId.Invalid;
 			ItemRank itemRank = ItemRank.Invalid;
 			CDBMapData.CItemDropData dropTbl;
-			bool bGlobe = false;
-			bool bStone = false;
-			bool bExpend = false;
-			switch( dropType ) {
-			case ItemDropType.WeaponOnly:	//	武器です
-				bGlobe = true;
-				break;
-			case ItemDropType.StoneOnly:	//	ストーンです
-				bStone = true;
-				break;
-			case ItemDropType.PotionOnly:	//	ポーションです
-				bExpend = true;
-				break;
-			case ItemDropType.TreasureBox:
-			case ItemDropType.Reward:	//	武器ストーンです
-				bGlobe = true;
-				bStone = true;
-				break;
-			case ItemDropType.All:	//	全部
-				bGlobe = true;
-				bStone = true;
-				bExpend = true;
-				break;
-			}
+			bool bGlobe  = IsItemTypeInDropType( dropType, ItemType.GLOBE );
+			bool bStone  = IsItemTypeInDropType( dropType, ItemType.STONE );
+			bool bExpend = IsItemTypeInDropType( dropType, ItemType.EXPEND );
 
 
 			// 0レアリティ基礎値
